The minimap copes badly when the player data it needs is missing. Updating it before a player has been assigned fails with a bare null reference that does not name the forgotten step, and a player with no avatars makes the whole update fail. The first case should give a clear error at once. In the second, the map should still draw, centred where it last was.

Update reads myPlayer only after UpdateAreatriggers has run, and it reads it without any check. If SetIngamePlayer has not been called, the loop condition myPlayer.myAvatars.Count - 1 throws a NullReferenceException that says nothing about the missing call. The mistake is easy to make: the program root keeps the minimap in a public field and builds it with a parameterless constructor, so nothing at construction asks for a player. The failure also comes late, once the zoom input has been handled and the trigger markers have probably been added to myMarkers.

The second weakness is the empty avatar list. With a Count of 0 the loop is skipped, since 0 < -1 is false, but the next statement reads myAvatars[Count - 1], which is index -1. That throws, probably an ArgumentOutOfRangeException if myAvatars is an ordinary list, and the existing comment admits that at least one avatar is required. Everything Update does after that point is lost, although only the centre of the map and one white marker depend on the avatar.

I want to treat the two cases differently. A missing player is a wiring mistake, so hiding it behind a map without avatar markers would only make it harder to find. An InvalidOperationException naming SetIngamePlayer, thrown before the input state is fetched, tells the developer what to fix and leaves zoom and markers untouched. A player without avatars is a state the game could plausibly pass through, and there the minimap has a sensible answer: myPlayerPosition keeps its last value, so I skip the white marker and the recentring and let the update go on. Returning early instead would make the map vanish for those frames, and would risk leaving the trigger markers in the list.

I take the last index once as lLastAvatar and use it for both the loop and the new condition. With no avatars it is -1, so the loop adds nothing, the block is skipped, and the window origin is worked out from the previous position instead of failing. With three avatars it is 2: indices 0 and 1 get tinted markers, index 2 gets the white one, and the map centres on it, as today. If that last avatar stands at X 50 and Z 20, both marker and centre use (50, 20) under the old and the new lines alike. Marker order does not change either.

A test should pin down that Update without a player throws InvalidOperationException with a message mentioning SetIngamePlayer, and that the zoom factor is unchanged afterwards. Another should run one frame with an avatar and then one with an empty list, and check that the second completes and keeps the first frame's centre. A single avatar is the boundary worth covering: no tinted markers, one white marker. The visible differences for callers are the exception type in the missing-player case and the absence of an exception in the empty-list case; it still has to be checked that nobody catches the null reference, though that seems unlikely.

@@ -208,6 +208,13 @@
 
         public void Update(float aElapsedTime)
         {
+            // A missing player is a setup mistake, so it is reported before any state is touched.
+            if (myPlayer == null)
+            {
+                throw new InvalidOperationException(
+                    "The minimap has no player to follow. Call SetIngamePlayer with a player before calling Update.");
+            }
+
             InputState lInput = Root.Instance.myInputManager.GetState();
             // Zooming in multiplies by 2 plus the frame time and clamps to 1.0, so from 0.55 it
             // reaches 1.0 in one frame. Zooming out shrinks by twice the frame time per frame,
@@ -256,17 +263,23 @@
 
             UpdateAreatriggers();
             // Every avatar except the last gets a marker tinted by its index in the renderer's
-            // avatar colours. The last avatar is white and is the one the map centres on; reading
-            // myAvatars[Count-1] requires the player to have at least one avatar.
-            for (int i = 0; i < myPlayer.myAvatars.Count - 1; i++)
+            // avatar colours. The last avatar is white and is the one the map centres on. While the
+            // player has no avatar, no avatar marker is added and the map keeps its last centre, so
+            // the rest of the minimap is still drawn.
+            int lLastAvatar = myPlayer.myAvatars.Count - 1;
+            for (int i = 0; i < lLastAvatar; i++)
             {
                 myMarkers.Add(new MiniMapMarker(
                     new Vector2(myPlayer.myAvatars[i].myPosition.X, myPlayer.myAvatars[i].myPosition.Z),
                     new Vector2(myPlayerMarker.Width, myPlayerMarker.Height), myPlayerMarker, Core.Instance.myRenderer.myAvatarColors[i],0.0f));
             }
-            myMarkers.Add(new MiniMapMarker(new Vector2(myPlayer.myAvatars[myPlayer.myAvatars.Count - 1].myPosition.X, myPlayer.myAvatars[myPlayer.myAvatars.Count - 1].myPosition.Z),
-                new Vector2(myPlayerMarker.Width, myPlayerMarker.Height), myPlayerMarker,Color.White,0.0f));
-            SetPlayerPosition(myPlayer.myAvatars[myPlayer.myAvatars.Count - 1].myPosition);
+            if (lLastAvatar >= 0)
+            {
+                Vector3 lCentre = myPlayer.myAvatars[lLastAvatar].myPosition;
+                myMarkers.Add(new MiniMapMarker(new Vector2(lCentre.X, lCentre.Z),
+                    new Vector2(myPlayerMarker.Width, myPlayerMarker.Height), myPlayerMarker,Color.White,0.0f));
+                SetPlayerPosition(lCentre);
+            }
 
             // Window origin in map-texture pixels, chosen so the centred avatar lands at half the
             // output size: (p minus origin) times zoom equals output/2. RenderMarkers uses the
